A navigation snapshot sorts view ids into visible and hidden once, when each item is added. If an action item is later activated, deactivated, enabled or disabled, the list of visible navigation items follows at once, but the two id sets keep the old answer, so one snapshot contradicts itself. Let code that holds a snapshot bring both sets up to date on request through `RefreshViewIds`, without building a new snapshot, and learn which view ids were affected so that it can react to those only. Adding items and existing readers must behave as they do today.

The snapshot answers the question of what is visible in two ways, and they age differently. `GetVisibleNavigationItems` filters on `IsVisible`, which is an expression over the model and over `ChoiceActionItem.Active` and `ChoiceActionItem.Enabled`, so it gives the current state on every read. `VisibleViewIds` and `HiddenViewIds` are plain hash sets that `AddCore` fills once, straight after `TryAdd` accepts an item. Nothing in `AddCore` looks at an item again after that, and adding the same key a second time does not help, because a rejected duplicate leaves the sets untouched.

Take one item whose view id is `Order_ListView`, outside the default category, with a visible model and an action item that is active and enabled when it is added. `VisibleViewIds` holds `Order_ListView` and `HiddenViewIds` is empty. Now the action item becomes inactive. Under the present lines `GetVisibleNavigationItems` yields nothing, while `VisibleViewIds` still holds `Order_ListView`. With the new method, a call to `RefreshViewIds` leaves `VisibleViewIds` empty, puts `Order_ListView` into `HiddenViewIds`, and returns a collection with that single id.

The obvious alternative is to compute the two sets on each read, so that they can never be stale. I decide against it. Both are public properties of type `HashSet<string>`, and a caller may well keep a reference or test many ids in a loop; building a set on every access would make such a loop costly and would quietly change what a kept reference means. It would also alter results for readers who take the state at adding time as the meaning of a snapshot. An explicit refresh leaves all of that alone and lets the holder choose the moment.

For the refresh to agree with adding, both have to use the same rule. The rule now sits inside `AddCore`: an item counts only if its model has a view and it is not in the default category, and then `IsVisible` decides between the two sets. I move that decision unchanged into `SortViewId`, which receives the target sets as arguments. `AddCore` passes the snapshot's own sets, so adding gives what it gives today, and the refresh passes two new sets and walks all of `NavigationItems`.

Filling separate sets first has two benefits. It gives me something to compare against, and it means the public sets are not touched until every item has been evaluated. If reading an item's state throws halfway through, the snapshot keeps its previous ids instead of half of the new ones. Only then does `ReplaceViewIds` clear each existing set and fill it again. I keep the same set instances because the properties have no setter and because a reference taken earlier should see the fresh ids too. The cost is that nobody may refresh while enumerating one of the sets, which is the normal rule for these collections.

The return value is the symmetric difference of old and new, taken per set and united. A view that moves from visible to hidden differs in both sets but appears once in the result. A plain boolean would be less code, but a caller that wants to update its own state would then have to copy both sets beforehand and compare them itself. An empty result says that nothing has changed, so the boolean answer is still there.

One case looks odd and has to stay. Two items may open the same view, for instance `Customer_ListView`, one of them visible and the other disabled. Present adding puts the id into both sets, and the refresh does the same, since making hidden mean hidden everywhere would change existing results. If the disabled item is then enabled, the refresh removes the id from `HiddenViewIds`, leaves it in `VisibleViewIds`, and reports `Customer_ListView`. I state the overlap in the comment on the sets, because it is easy to assume they are disjoint.

The refresh works only from `NavigationItems`. An id that some caller has put straight into one of the public sets disappears unless an item accounts for it, and an item taken out of the dictionary no longer contributes its id. An item whose view is assigned in the model after adding is picked up, since the view is read again. Items added from a model node alone have no action item, so `IsVisible` is false for them and they stay hidden after any refresh. The controller that fills the snapshot through `AddIfNotExist` needs no change.

Tests should pin down the `Order_ListView` case in both directions, including the returned id, and a second refresh straight afterwards that returns an empty collection. I also want the shared `Customer_ListView` case, an item in the default category that never reaches either set, and a check that a reference to `VisibleViewIds` taken before the refresh shows the new contents. One more test should confirm that without a refresh the sets stay as they were at adding time, because existing readers may depend on it.

@@ -4,6 +4,7 @@
  * model node in an ElrivioNavigationItem, whose constructor derives the key and the
  * default-category flag that AddCore then uses. IsVisible is evaluated live, so
  * GetVisibleNavigationItems can differ from the id sets if item states change after adding.
+ * RefreshViewIds sorts the ids again from the current item states.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         public IModelNavigationItem Model { get; }
         /// <summary>
         /// Items under the default category are never visible, and an item built without a
-        /// ChoiceActionItem is never visible either.
+        /// ChoiceActionItem is never visible either. Evaluated on every read, so it follows later
+        /// changes of the action item and the model.
         /// </summary>
         public bool IsVisible => Model != null && ChoiceActionItem != null && Model.Visible && Model.View != null &&
             ChoiceActionItem.Active && ChoiceActionItem.Enabled && !this.InDefaultcategory;
@@ -57,12 +59,42 @@
     }
     public class NavigationShapshot {
         public Dictionary<string, ElrivioNavigationItem> NavigationItems { get; } = new Dictionary<string, ElrivioNavigationItem>(20);
+        /// <summary>
+        /// Ids of views opened by a visible item, as of adding or the last RefreshViewIds. A view
+        /// opened by several items can be in both sets.
+        /// </summary>
         public HashSet<string> VisibleViewIds { get; } = new HashSet<string>(20);
+        /// <summary>
+        /// Ids of views opened by a hidden item, as of adding or the last RefreshViewIds.
+        /// </summary>
         public HashSet<string> HiddenViewIds { get; } = new HashSet<string>(20);
         public IEnumerable<ElrivioNavigationItem> GetVisibleNavigationItems() {
             foreach (var item in NavigationItems.Values.Where(x => x.IsVisible)) {
                 yield return item;
             }
+        }
+        /// <summary>
+        /// Sorts the view ids of all items again by their current visibility. Returns the ids that
+        /// entered or left one of the two sets; the result is empty if nothing changed.
+        /// </summary>
+        public IReadOnlyCollection<string> RefreshViewIds() {
+            var visible = new HashSet<string>();
+            var hidden = new HashSet<string>();
+            foreach (var item in NavigationItems.Values) {
+                SortViewId(item, visible, hidden);
+            }
+            var changed = new HashSet<string>();
+            ReplaceViewIds(VisibleViewIds, visible, changed);
+            ReplaceViewIds(HiddenViewIds, hidden, changed);
+            return changed;
+        }
+        // Keeps the set instance, so references handed out earlier see the fresh ids.
+        private static void ReplaceViewIds(HashSet<string> current, HashSet<string> fresh, HashSet<string> changed) {
+            var difference = new HashSet<string>(current);
+            difference.SymmetricExceptWith(fresh);
+            changed.UnionWith(difference);
+            current.Clear();
+            current.UnionWith(fresh);
         }
         internal void AddIfNotExist(ChoiceActionItem item) {
             AddCore(new ElrivioNavigationItem(item, item.Model as IModelNavigationItem));
@@ -74,13 +106,16 @@
             // TryAdd keeps the first item for a key, and a rejected duplicate leaves the view id
             // sets untouched.
             if (NavigationItems.TryAdd(item.InMemoryKey, item)) {
-                if (item.Model?.View != null && !item.InDefaultcategory) {
-                    if (item.IsVisible) {
-                        VisibleViewIds.Add(item.Model.View.Id);
-                    }
-                    else {
-                        HiddenViewIds.Add(item.Model.View.Id);
-                    }
+                SortViewId(item, VisibleViewIds, HiddenViewIds);
+            }
+        }
+        private static void SortViewId(ElrivioNavigationItem item, HashSet<string> visible, HashSet<string> hidden) {
+            if (item.Model?.View != null && !item.InDefaultcategory) {
+                if (item.IsVisible) {
+                    visible.Add(item.Model.View.Id);
+                }
+                else {
+                    hidden.Add(item.Model.View.Id);
                 }
             }
         }
